When a required web asset is missing at startup, the exception lists only the request paths that could not be found. That is little help when the asset is in fact embedded, but under a name that maps elsewhere: with dots in place of folder separators, or inside an extra leading folder. Whoever broke the packaging then has to dump the manifest by hand to see why.

The failure should point out embedded resources that look like the missing one, along with the name that was expected. Keep the list short. What counts as missing, the exception type, and the text when nothing similar is embedded should not change.

BuildResourceMap takes each manifest name under ResourcePrefix, strips the prefix, turns backslashes into slashes and uses the result as the request path. EnsureRequiredPathsPresent then collects every required path that is not a key in that map and throws an InvalidOperationException that joins those paths. The check itself is right. What it reports is thin: it says what is absent and nothing about what is there instead.

The most likely way to hit this is a naming slip in the project file. By default the build joins folders with dots when it names an embedded resource, so slashes only survive if a logical name is set. Say a resource is named with the prefix followed by assets.index.js. There is no backslash to replace, so its key becomes /assets.index.js. If /assets/index.js is required, the lookup fails and the message ends with just /assets/index.js, even though the file is in the assembly. An extra output folder does the same thing: dist/index.html after the prefix becomes /dist/index.html, and /index.html is reported as missing with no hint.

One alternative is to accept the dotted form and map it to the slashed path. I don't want that. A name like assets.chart.min.js does not say which dots were folders, so any conversion is a guess. Aliasing only the required paths would be worse, because startup would pass and every other asset with a flattened name would then fail later, on request. Failing early is the useful behaviour, so I keep the failure and make it explain itself. Listing the whole map is the other obvious choice, but a bundle can hold a lot of files and the relevant one would be buried.

A single comparison covers both slips. I replace slashes with dots in the required path and in each key, then ask whether the flattened key ends with the flattened required path. For /assets/index.js the target is .assets.index.js. The key /assets.index.js flattens to exactly that, so it matches. The key /dist/index.html flattens to .dist.index.html, which ends with .index.html, so it matches a required /index.html. The leading slash becomes a leading dot and acts as a boundary, so /myindex.html is not offered for /index.html. The comparison ignores case, in line with the comparer the map is built with.

With that in place, the first example reads /assets/index.js followed by a parenthesis giving the manifest name that was found, prefix plus assets.index.js, and the expected one, prefix plus assets/index.js. I print the manifest name from the map's value, not the key, because that is the string a maintainer can search for and correct. The expected name is ResourcePrefix plus the required path without its leading slash, which BuildResourceMap turns back into the required path.

A common file name such as index.html may sit in several subfolders, so the suggestions need a limit. I cap them at three through MaxNearMatches and sort by key length first, since the shortest key has the least extra folder in front of it, then ordinally so the text is stable between runs. Some suggestions will be unrelated files that happen to share a name. That is acceptable for a hint, as the required path still comes first and the wording only says what was found and what was expected.

When nothing similar exists, the helper returns the required path untouched, so the message is what it is today. The Select sits after the Where, so the same paths count as missing and a complete map never reaches the new code. Both asset hosts build the map and pass it straight to this check, and neither call needs to change. Something that parses the exception text could notice the longer entries, but that is improbable. I also leave a comment in BuildResourceMap saying that dotted names stay flat, because that is where the surprise begins.

The check takes a plain dictionary, so tests need no special assembly. They should pin down that a complete map does not throw, that an absent asset with no lookalike yields only its path, that the dotted and extra-folder cases name both the found and the expected resource, that /myindex.html is not suggested for /index.html, and that four candidates produce only the three shortest.

@@ -10,6 +10,9 @@
 {
     private const string HostName = "aquaview.local";
     private const string ResourcePrefix = "CyneTra.AquaView.WebAssets.";
+
+    // Upper bound on the lookalike resources named for each missing required path.
+    private const int MaxNearMatches = 3;
 
     private static readonly IReadOnlyDictionary<string, string> ContentTypes =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -72,16 +75,45 @@
     {
         return assembly.GetManifestResourceNames()
             .Where(name => name.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            // Only backslashes become slashes here. A resource embedded with dots between
+            // its folders keeps them and ends up under a flat path; when that hides a
+            // required asset, EnsureRequiredPathsPresent points the name out.
             .ToDictionary(
                 name => NormalizeRequestPath("/" + name[ResourcePrefix.Length..].Replace('\\', '/')),
                 name => name,
                 StringComparer.OrdinalIgnoreCase);
     }
 
+    private static string FlattenPath(string path) => path.Replace('/', '.');
+
+    private static string DescribeMissingPath(
+        string requiredPath,
+        IReadOnlyDictionary<string, string> resourceMap)
+    {
+        // The leading slash flattens to a dot, so only whole path segments can match.
+        var flattenedPath = FlattenPath(requiredPath);
+        var nearMatches = resourceMap
+            .Where(entry => FlattenPath(entry.Key).EndsWith(flattenedPath, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(entry => entry.Key.Length)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Take(MaxNearMatches)
+            .Select(entry => entry.Value)
+            .ToArray();
+
+        if (nearMatches.Length == 0)
+        {
+            return requiredPath;
+        }
+
+        var expectedName = ResourcePrefix + requiredPath.TrimStart('/');
+        return $"{requiredPath} (found {string.Join(" and ", nearMatches)}, expected {expectedName})";
+    }
+
     internal static void EnsureRequiredPathsPresent(IReadOnlyDictionary<string, string> resourceMap)
     {
         var missingPaths = RequiredPaths
             .Where(requiredPath => !resourceMap.ContainsKey(requiredPath))
+            .Select(requiredPath => DescribeMissingPath(requiredPath, resourceMap))
             .ToArray();
 
         if (missingPaths.Length > 0)
